The cart export lists every goods row in the flat goods list and repeats set members under the goods sets, but nothing in it says which goods belong to no set. A template that prints sets as blocks and then the remaining goods must work that out itself or print set members twice.

The export should also carry the goods not written under any set, in rank order, in an element called GoodsOutsideSets that templates can select. It comes after everything exported today, and is left out when there are no such goods. Existing elements keep their content and order.

The export body is put together in WriteItemData. It writes the flat goods list first, then the sets with their children, then the customer, the contact person and the superior item, and finally the VAT summary. The flat list comes from a query with no filter, so it holds every goods row of the cart, including set heads and set children. The sets part then writes those same heads and children again in nested form.

That leaves a gap for a document that shows sets as blocks and loose goods below them. The sets part covers the first half, but the only source for the second half is the flat list, where loose goods sit among the set members. The template then has to interpret HierarchyInSet itself and repeat the rule this class already applies in its two set queries.

A small cart shows it. Take three rows in rank order: Code "A1" with HierarchyInSet "A1", Code "P7" with HierarchyInSet "A1/1", and Code "B2" with an empty HierarchyInSet. Today Goods holds all three, and GoodsSets holds one Item for A1 with P7 in its nested Goods. B2 appears only in the mixed list. With the change those two parts are the same, and a GoodsOutsideSets element with the single item B2 follows the VAT summary.

The obvious way to get the loose goods is a third query for rows whose HierarchyInSet is empty. I decide against it because it states a second rule that can disagree with the first. A row with HierarchyInSet "C3/1" in a cart that has no C3 head is not empty, so such a filter skips it, yet no set picks it up either. It would be missing from both halves of the document, which for a proposal means a line the customer never sees.

Defining the new group as whatever the sets part does not write avoids that. The C3/1 row is on the flat list and under no set, so it lands in GoodsOutsideSets. Every row on the flat list is then either under a set or outside the sets, and a template that prints both halves covers the whole cart.

Repeating the prefix test in memory has a similar weakness. The child query uses a LIKE pattern, and details such as letter case or wildcard characters in a code are decided by the database, not by a StartsWith in C#. So I let WriteGoodsSets record the rows it actually writes and return them. It adds each head as it writes it, and adds the children inside the branch that already checks there are some. The record cannot drift from the output, because both come from the same query results.

The comparison needs an identity. The heads and children come from different queries than the flat list, so the same row is probably a different object in each result, and comparing references would be wrong. ItemGuid is already what this class uses to identify an item, so I compare guids. I collect them with a Select and let the compiler infer the element type. A plain list lookup is enough for the number of rows a cart is likely to have.

The flat list is now needed twice, once for Goods and once for the remainder. GetGoodsInCart runs a new query every time, so I fetch the rank-ordered list in WriteItemData and hand it to both writers. This keeps the number of goods queries as it is, and the remainder is taken from exactly the rows that Goods shows. Filtering with Where preserves the order, so the new element is in rank order without another sort. The comment in WriteGoodsInCart about the list being fetched just above stops being true and has to be reworded.

Position matters more than it first seems. Placing the new element right after GoodsSets reads naturally, but it shifts the customer, the contact person and everything behind them by one. Templates most likely select by name, though one that relies on position would notice. Writing it last leaves every present element where it is. The cost is a slightly less tidy order, which I explain in the comment above the calls.

The items need a node path like the others. The set heads and the VAT rows use the container name, then the prefix and Item, and I follow that form: with prefix "w" the path is "GoodsOutsideSets/w:Item". The name appears both in the start element and in the path, so a constant keeps the two together. I do not add a constructor option, since the factory creates the generator from the item store, the transformation and the item, and an element that is simply present needs nothing from it.

The empty cases follow the habit of the neighbouring methods, which write no element when there is nothing to put in it. An empty cart gives no GoodsOutsideSets, and neither does a cart whose rows are all under sets. A cart with no sets at all gets the element with every row, because WriteGoodsSets then returns an empty list. That is useful, as a template can loop over the new element without asking whether sets exist. One consequence of following the sets query is that a row it accepts as a head is never outside, even if its Code looks odd.

A test should pin the three-row cart first: Goods with A1, P7 and B2, GoodsSets with A1 and P7, and GoodsOutsideSets with only B2, placed after the VAT summary. Next comes the C3/1 row without its head, which must show up outside the sets. Then a cart without sets, where the new element repeats the flat list in the same order, and a cart made only of set members, where it is absent. It is still worth checking that the existing templates tolerate an additional element under the root; they probably do if they select by name.

@@ -2,10 +2,10 @@
  * Builds the export XML for a cart under a "Proposal" root element, stored in the "Carts" folder.
  * The constructor resolves the superior item, customer and contact once through relation lookups.
  * After the base item body, WriteItemData appends the cart goods, the goods sets with their
- * children, those three related items, and a VAT-by-rate summary from a stored procedure. Goods
- * come from GetGoodsInCart, which queries the GoodsInCart relation again on each call with an
- * optional filter and sort. The same three related items are also exposed to templates as system
- * variables.
+ * children, those three related items, a VAT-by-rate summary from a stored procedure, and the
+ * goods that are in none of the sets. Goods come from GetGoodsInCart, which queries the
+ * GoodsInCart relation again on each call with an optional filter and sort. The same three
+ * related items are also exposed to templates as system variables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
         private const string ROOT_ELEMENT_NAME = "Proposal";
 
+        /// <summary>
+        /// Element with the goods that are not written under GoodsSets. Templates select it by
+        /// this name, and the node path of its items starts with it.
+        /// </summary>
+        private const string GOODS_OUTSIDE_SETS_ELEMENT_NAME = "GoodsOutsideSets";
+
         #region Constructors
 
         public CartXmlGenerator(IUserLicenseLocalItemStore itemStore, string transformation, OutlookItem cartItem)
@@ -50,14 +56,17 @@
             base.WriteItemData(writer, namespacePrefix);
 
             // Output order follows these calls: the flat goods list, then the sets, then the
-            // related items and the VAT summary. WriteGoodsInCart and WriteGoodsSets each write
-            // nothing when no matching goods exist.
-            WriteGoodsInCart(writer, namespacePrefix);
-            WriteGoodsSets(writer, namespacePrefix);
+            // related items and the VAT summary. The goods outside the sets come last, so that
+            // they do not shift any other element. The three goods methods each write nothing
+            // when no matching goods exist.
+            OutlookItem[] goodsInCart = GetGoodsInCart(null, "Rank ASC");
+            WriteGoodsInCart(writer, namespacePrefix, goodsInCart);
+            List<OutlookItem> goodsInSets = WriteGoodsSets(writer, namespacePrefix);
             WriteItem(writer, namespacePrefix, _customer, "Customer");
             WriteItem(writer, namespacePrefix, _contact, "ContactPerson");
             WriteItem(writer, namespacePrefix, _superiorItem, "SuperiorItem");
             WriteVatByRatesSummary(writer, namespacePrefix);
+            WriteGoodsOutsideSets(writer, namespacePrefix, goodsInCart, goodsInSets);
         }
 
         /// <summary>
@@ -106,15 +115,21 @@
         /// child filter becomes HierarchyInSet LIKE 'A1/%', which matches "A1/1" but not "A1" or
         /// "A10/1". Both queries sort by Rank.
         /// </summary>
-        private void WriteGoodsSets(XmlWriter writer, string namespacePrefix)
-        {
+        /// <returns>
+        /// All goods written here, the sets themselves as well as their children; an empty list
+        /// when the cart has no sets.
+        /// </returns>
+        private List<OutlookItem> WriteGoodsSets(XmlWriter writer, string namespacePrefix)
+        {
+            var goodsInSets = new List<OutlookItem>();
+
             //Select all goods sets
             OutlookItem[] goodsSets = GetGoodsInCart("HierarchyInSet = Code", "Rank ASC");
 
             // With no sets, no GoodsSets element is written at all, not even an empty one.
             if (goodsSets.IsEmpty())
             {
-                return;
+                return goodsInSets;
             }
 
             writer.WriteStartElement("GoodsSets");
@@ -125,6 +140,7 @@
                 // The set's own fields are written inside its Item element, and the child Goods
                 // element follows them within that same Item.
                 WriteItem(writer, namespacePrefix, set, "GoodsSets/" + namespacePrefix + ":Item", false);
+                goodsInSets.Add(set);
 
                 //Write goods set children
                 var setElements = GetGoodsInCart("HierarchyInSet LIKE '" + Utility.EscapeStringForSQLQuery(set.GetString("Code")) + "/%'", "Rank ASC");
@@ -133,6 +149,8 @@
                 // without children gets no Goods element.
                 if (!setElements.IsEmpty())
                 {
+                    goodsInSets.AddRange(setElements);
+
                     writer.WriteStartElement("Goods");
                     foreach (var item in setElements)
                     {
@@ -148,11 +166,44 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-        }
-
-        private void WriteGoodsInCart(XmlWriter writer, string namespacePrefix)
-        {
-            OutlookItem[] goodsInCart = GetGoodsInCart(null, "Rank ASC");
+
+            return goodsInSets;
+        }
+
+        /// <summary>
+        /// Writes the goods from the flat list that WriteGoodsSets did not write, in the order of
+        /// that list. A row with HierarchyInSet "C3/1" counts as outside when the cart has no set
+        /// "C3", so each goods row is found either under GoodsSets or here.
+        /// </summary>
+        private void WriteGoodsOutsideSets(XmlWriter writer, string namespacePrefix, OutlookItem[] goodsInCart, List<OutlookItem> goodsInSets)
+        {
+            if (goodsInCart.IsEmpty())
+            {
+                return;
+            }
+
+            // Both lists come from separate queries, so the rows are matched by their guids.
+            var guidsInSets = goodsInSets.Select(goods => goods.ItemGuid).ToList();
+            OutlookItem[] goodsOutsideSets = goodsInCart.Where(goods => !guidsInSets.Contains(goods.ItemGuid)).ToArray();
+
+            // When every goods row belongs to a set, no element is written.
+            if (goodsOutsideSets.IsEmpty())
+            {
+                return;
+            }
+
+            string nodePath = GOODS_OUTSIDE_SETS_ELEMENT_NAME + "/" + namespacePrefix + ":Item";
+
+            writer.WriteStartElement(GOODS_OUTSIDE_SETS_ELEMENT_NAME);
+            foreach (OutlookItem item in goodsOutsideSets)
+            {
+                WriteItem(writer, namespacePrefix, item, nodePath);
+            }
+            writer.WriteEndElement();
+        }
+
+        private void WriteGoodsInCart(XmlWriter writer, string namespacePrefix, OutlookItem[] goodsInCart)
+        {
             // An empty cart writes no Goods element even when parent node paths exist.
             if (goodsInCart.IsEmpty())
             {
@@ -160,7 +211,7 @@
             }
 
             // Writes one Goods element per parent node path, each holding the full rank-ordered
-            // list fetched once above. With two paths, the whole list appears twice, each time
+            // list passed in. With two paths, the whole list appears twice, each time
             // written with its own path.
             foreach (string nodePath in GetGoodsParentNodes(namespacePrefix))
             {
